The tree view always loads a fixed 200 rows on each side of the missing rows, and a screen cannot change this. Let each tree choose that number, so slow sources can load less and fast ones more. The default stays 200 and negative values are refused.

When rows are missing, the tree widens the missing span by treeStandardPageSize on both sides and then limits the result to the cache. That field is private and fixed at 200, so a derived view such as UcSmartFoldersPropValuesViewBase has no way to influence it. How many neighbouring rows are worth loading depends on what a row costs to fetch, and the view knows that while this control does not.

I expose the existing field through a public property, TreePageMargin, rather than making the field protected. A property can reject a negative value, which would shrink the span instead of widening it and could leave missing rows out of the load. It can also carry a DefaultValue of 200, so the designer has no reason to write the number into forms that never touch it. One number for both sides matches how the span is widened today.

Once the number is open, a very large one becomes a natural way to ask for everything, and the present addition does not survive that. In a cache of 10000 rows with 500 to 520 missing, int.MaxValue added to 520 wraps to a negative end in ordinary unchecked arithmetic, and the check against cacheLength-1 lets it through. I therefore read cacheLength first and add no more than that: 520 plus 10000 is then cut to 9999, while the start is raised to 0. The same gap gives 300 to 720 at the default, before and after, and 450 to 570 with a margin of 50.

Small values have a cost. The header says the slots are blanked before CacheItemsEvent is raised, so a margin below the visible row count can blank loaded rows on screen that the load does not bring back. I state that in the property comment instead of enforcing a minimum, because the right floor depends on the control's height. Tests should pin down the default range, a small margin, int.MaxValue, and the exception for -1.

@@ -1,10 +1,11 @@
 /*
  * Extends the virtual list for tree rows: a HeaderTreeMap is kept with the slot list and cleared
- * with it. Its paging covers every missing row in the requested span plus 200 rows each side,
- * blanking the slots before raising CacheItemsEvent.
+ * with it. Its paging covers every missing row in the requested span plus TreePageMargin rows
+ * each side (200 by default), blanking the slots before raising CacheItemsEvent.
  */
 using ZendaRex.Helper.TreeView;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace ZendaRex.Helper.Desktop.Controls
 {
@@ -15,6 +16,21 @@
         /// Rows added before and after the missing span, used in place of StandardPageSize.
         /// </summary>
         private int treeStandardPageSize = 200;
+
+        /// <summary>
+        /// Rows loaded on each side of the missing span. Every load blanks the other slots, so keep
+        /// this at least as large as the number of visible rows.
+        /// </summary>
+        [DefaultValue(200)]
+        public int TreePageMargin
+        {
+            get { return treeStandardPageSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                treeStandardPageSize = value;
+            }
+        }
 
         public ZendaRexVirtualTreeView()
         {
@@ -63,13 +79,14 @@
             }
             if (!startIndex.HasValue) return;
             //expand start and end indexes
+            int cacheLength = GetSizeOfCache();
             startIndex = startIndex - treeStandardPageSize;
-            endIndex = endIndex + treeStandardPageSize;
+            // Adding more than the cache length gains nothing and could overflow.
+            endIndex = endIndex + Math.Min(treeStandardPageSize, cacheLength);
             if (startIndex.Value < 0)
             {
                 startIndex = 0;
             }   
-            int cacheLength = GetSizeOfCache();
             if (endIndex.Value  > cacheLength-1)
             {
                 endIndex = cacheLength-1;
